The rolled-back-transaction test in the SQL client tests is fragile and covers too little. If any check fails before `Rollback`, the transaction is never ended. Its locks on the languages table then stay in place and can stall every later test in the shared database collection. It is also the only test that does not start from empty tables, and it only shows that one language insert is undone.

I want the transaction coverage made trustworthy:
- every test that opens a transaction always ends it, even when a check fails;
- a rollback is shown to undo rows across two related tables;
- a commit is shown to keep its rows;
- a bulk insert given a transaction is shown to join it and be undone by its rollback.

Today `ARolledBackTransactionLeavesNoRow` creates a transaction through `DataRepository.Provider.CreateTransaction()` and begins it. It inserts a "Klingon" language through that transaction and reads it back through the same transaction. Only then does it call `transaction.Rollback()` and check that `GetByName("Klingon")` returns null. Everything between `BeginTransaction` and `Rollback` runs without any protection.

Suppose the read-back fails. For example, the insert might not write the generated key back, so `GetById(transaction, language.Id)` returns null and `.Name` throws a NullReferenceException. Or the name might differ and `Assert.Equal` throws. Either way `Rollback` is never reached. The transaction's connection keeps its uncommitted row and its locks on the languages table, probably until the connection is finalised or the test process ends.

The class sits in the "database" collection, so the next test runs right after on the same database. Most of those tests begin with `TruncateMainTables`, and a truncate needs a schema lock that an open transaction holding row locks on that table blocks. So one failing check here probably turns into a hang or timeout in an unrelated test. That is the real defect: a failure report that points at the wrong test.

The fix for that part is a try/finally around the work inside the transaction. I could lean on the transaction object's own disposal or open-state tracking. The file never uses those members, though, and I would rather call only what the test already calls. So I keep a local `ended` flag. It is set right after the explicit `Rollback` (or `Commit`), and the finally block calls `Rollback` only when the flag is still false.

This also avoids calling `Rollback` twice when the test succeeds, which could throw on an already-ended transaction. The flag is set only after the explicit call returns. If that call itself throws, the finally block tries once more. That is harmless and leaves the original exception as the one most likely reported.

The second weakness is that this test alone does not call `TruncateMainTables` first. Its final check is narrow, a lookup by one name, so it rarely trips over leftovers. But it also cannot make a stronger claim such as "the languages table is empty again".

Once the test truncates first, it can assert `Assert.Empty` on the languages and localized names after the rollback. An `Assert.Empty` is stricter than the name lookup: it also catches a stray row under a different name. I keep the existing `Assert.Null(GetByName("Klingon"))` check as it stands, so no check is loosened.

Third, the rollback covers a single provider. The interesting property of a `TransactionManager` is that several providers share it. So inside the same transaction I insert a `LocalizedName`, built with `LocalizedNameBase.CreateLocalizedName` as the bulk test already does, that refers to the new language's id.

Reading it back through the transaction and comparing its `IdLanguage` with `language.Id` shows the second provider saw the first provider's uncommitted row. If the second insert ran on its own connection, the foreign key to an uncommitted language would probably block or fail. I also assert that both `Insert` calls return true, as the row-cycle test already does for the non-transactional overload; today the transactional insert's result is ignored.

Here is an example under the present lines. If the language insert silently goes around the transaction and autocommits, the in-transaction read still finds "Klingon" (it is committed). After `Rollback` the row stays, so `GetByName` returns it and the test fails, which is correct.

Now take a failure before that point, say the read-back returning "Klingo". Under the present lines the test stops with the transaction open, and the next `TruncateMainTables` probably waits on it. Under the new lines the finally block sees `ended` false and rolls back. Only this test fails, and the next one starts on a free table.

A rollback test on its own cannot tell a working transaction from one that throws everything away. A provider that never wrote anything would also "leave no row", if it were not for the in-transaction read. So I add a companion case that commits. It truncates, inserts the same language and localized name through a transaction, calls `transaction.Commit()`, and then reads without the transaction. It expects `GetByName("Klingon").Id` to equal the id written back during the insert, and the single localized name to keep its id, its name "Qapla" and its `IdLanguage`.

`Commit` is the natural counterpart of `Rollback` on the same manager. It needs the same try/finally guard, because a failed insert before it must not leave the transaction open either. The `name` variable is assigned inside the try block and used after it. Definite assignment holds there, since code after the try/finally is only reached when the try block completed.

The existing bulk test deliberately passes a null transaction and checks that each `BulkInsert` gives its connection back to a one-slot pool. The other branch, a bulk insert handed a transaction, is not exercised anywhere in the file. There the bulk copy should run on the transaction's connection inside its transaction, not open its own. I add a case that bulk-inserts "English" and "French" through `DataRepository.LanguageProvider.BulkInsert(transaction, …)`. It then reads them through `GetAll(transaction)`, expecting exactly those two names in order, rolls back, and expects `GetAll()` to be empty.

If the bulk copy ignored the transaction and committed on its own connection, the read would still show both names. The final `Assert.Empty` would then fail, which is exactly the case I want to catch. This test uses the same guarded pattern. It truncates first so the in-transaction read has exactly two rows to compare against.

Going through `DataRepository.LanguageProvider`, rather than constructing a `SqlLanguageProvider` with its own connection string, keeps the transaction and the provider on the same configured connection. That is how the program probably uses it.

The header comment lists what the file covers and mentions "a rolled-back transaction". With the new cases that summary becomes incomplete, so I extend it: transactions that are committed or rolled back across two providers, always ended even when a check fails, and a bulk insert undone by its transaction's rollback. The sentence that most tests first call `TruncateMainTables` stays true, and it now applies to the rollback test as well.

Nothing in the other tests changes, and no existing assertion is weakened. The Initialize theory, the row cycle, the post-processing test and the connection-pool bulk test keep their exact checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the SQL Server data providers through DataRepository against the database shared by the
- * "database" collection. It covers setting checks in Initialize, a full row cycle on languages, a
- * rolled-back transaction, the import post-processing that fills the main tables, and bulk inserts
- * over a one-connection pool. Most tests first call TruncateMainTables so that counts and ids
+ * "database" collection. It covers setting checks in Initialize, a full row cycle on languages,
+ * transactions that are committed or rolled back across two providers and that are always ended
+ * even when a check fails, the import post-processing that fills the main tables, bulk inserts
+ * over a one-connection pool, and a bulk insert undone by the rollback of the transaction it was
+ * given. Most tests first call TruncateMainTables so that counts and ids
  * start from empty tables. Being in one xUnit collection keeps these tests from running in
  * parallel with each other.
  */
@@ -89,18 +91,70 @@
 		[Fact]
 		public void ARolledBackTransactionLeavesNoRow()
 		{
-			Language language = new Language { Name = "Klingon" };
+			DataRepository.ImportProvider.TruncateMainTables();
 			TransactionManager transaction = DataRepository.Provider.CreateTransaction();
 			transaction.BeginTransaction();
-			DataRepository.LanguageProvider.Insert(transaction, language);
-			// A read through the same transaction sees the uncommitted row.
-			Assert.Equal("Klingon", DataRepository.LanguageProvider.GetById(transaction, language.Id).Name);
-
-			transaction.Rollback();
-
-			// This read runs without the transaction, so it finds the row only if the rollback
-			// failed.
+			bool ended = false;
+			try
+			{
+				Language language = new Language { Name = "Klingon" };
+				Assert.True(DataRepository.LanguageProvider.Insert(transaction, language));
+				LocalizedName name = LocalizedNameBase.CreateLocalizedName("Qapla", language.Id);
+				Assert.True(DataRepository.LocalizedNameProvider.Insert(transaction, name));
+				// Reads through the same transaction see both uncommitted rows, the second of which
+				// refers to the first.
+				Assert.Equal("Klingon", DataRepository.LanguageProvider.GetById(transaction, language.Id).Name);
+				Assert.Equal(language.Id, DataRepository.LocalizedNameProvider.GetById(transaction, name.Id).IdLanguage);
+
+				transaction.Rollback();
+				ended = true;
+			}
+			finally
+			{
+				// A check that fails before the rollback must still end the transaction, or its locks
+				// on the languages table would block every later test in the collection.
+				if (!ended)
+					transaction.Rollback();
+			}
+
+			// These reads run without the transaction, so they find a row only if the rollback
+			// failed for either provider.
 			Assert.Null(DataRepository.LanguageProvider.GetByName("Klingon"));
+			Assert.Empty(DataRepository.LanguageProvider.GetAll());
+			Assert.Empty(DataRepository.LocalizedNameProvider.GetAll());
+		}
+
+		[Fact]
+		public void ACommittedTransactionKeepsItsRows()
+		{
+			DataRepository.ImportProvider.TruncateMainTables();
+			Language language = new Language { Name = "Klingon" };
+			LocalizedName name;
+			TransactionManager transaction = DataRepository.Provider.CreateTransaction();
+			transaction.BeginTransaction();
+			bool ended = false;
+			try
+			{
+				Assert.True(DataRepository.LanguageProvider.Insert(transaction, language));
+				name = LocalizedNameBase.CreateLocalizedName("Qapla", language.Id);
+				Assert.True(DataRepository.LocalizedNameProvider.Insert(transaction, name));
+
+				transaction.Commit();
+				ended = true;
+			}
+			finally
+			{
+				if (!ended)
+					transaction.Rollback();
+			}
+
+			// Read without the transaction, the committed rows keep the ids written back on insert
+			// and the link between them.
+			Assert.Equal(language.Id, DataRepository.LanguageProvider.GetByName("Klingon").Id);
+			LocalizedName stored = DataRepository.LocalizedNameProvider.GetAll().Single();
+			Assert.Equal(name.Id, stored.Id);
+			Assert.Equal("Qapla", stored.Name);
+			Assert.Equal(language.Id, stored.IdLanguage);
 		}
 
 		[Fact]
@@ -189,5 +243,32 @@
 			Assert.Equal(10, DataRepository.ResourcePerCategoryProvider.GetByIdCategory(2).Single().IdResource);
 			Assert.Equal("Top/Arts", DataRepository.ImportProvider.GetAll().Single().Value);
 		}
+
+		[Fact]
+		public void BulkInsertInsideARolledBackTransactionLeavesNoRow()
+		{
+			DataRepository.ImportProvider.TruncateMainTables();
+			TransactionManager transaction = DataRepository.Provider.CreateTransaction();
+			transaction.BeginTransaction();
+			bool ended = false;
+			try
+			{
+				// With a transaction the bulk copy must run on its connection instead of opening its
+				// own, so a read through the same transaction sees both uncommitted rows.
+				DataRepository.LanguageProvider.BulkInsert(transaction, new TList<Language> { LanguageBase.CreateLanguage("English"), LanguageBase.CreateLanguage("French") });
+				Assert.Equal(new[] { "English", "French" }, DataRepository.LanguageProvider.GetAll(transaction).Select(l => l.Name).OrderBy(n => n));
+
+				transaction.Rollback();
+				ended = true;
+			}
+			finally
+			{
+				if (!ended)
+					transaction.Rollback();
+			}
+
+			// A bulk copy that had committed on a connection of its own would survive the rollback.
+			Assert.Empty(DataRepository.LanguageProvider.GetAll());
+		}
 	}
 }
